When a field player's model is unloaded or replaced while still loading, the unfinished load does not stop. It can fail on the missing model, act on the next one, or report creation twice for one player. Replacing a player who has a ride with one who has none leaves the old ride attached. A player without a mover, or one deleted mid-load, never reports at all.

Each load should affect only its own model and ride. A load that is dropped should end silently, and one that completes should report exactly once, mover or not.

The loading code keeps its state in fields of the component: m_edit_chara for the model, m_is_loaded for completion, m_player_ride_object for the ride and m_callBackCreateChara for the report. A load, however, is spread over many frames. CharaLoadWait is a coroutine, and both CreateChara and LoadCharaMotion take a callback. Each of these pieces reads the fields when it runs, not when the load starts. Once a second load or an unload happens in between, the pieces of the first one work on whatever the fields hold by then.

The plainest failure is in the first wait. While CharaLoadWait loops on m_edit_chara.DrawWaitLoading, UnloadCharaModel sets m_edit_chara to null. On the next frame the coroutine reads a member of null and throws. The wait for activeInHierarchy has the same problem. Unity ends the coroutine at that point, so the effect is an error in the log, but unloading during a load is an ordinary thing for this component to be asked for: the field code calls Pause and Resume on these players.

The last wait fails differently, and I think worse. Its condition tests !m_is_loaded first, and unloading sets that flag to false, so the old coroutine neither throws nor ends. It just keeps waiting. When a reload later completes its model, the flag turns true again and the old coroutine can pass, because its own is_end may be true already.

Take a player whose model is complete and whose motion is still loading when the model is unloaded and then reloaded. Under the present code the first coroutine is still in its last loop, and its motion callback sets its local is_end to true. When the second model completes, m_is_loaded is true, and with no ride attach running the first coroutine calls m_callBackCreateChara(true), possibly before the second model has its motion. The second coroutine then calls it as well: two reports for one load that finishes. With the new code the first coroutine sees that its load is no longer the current one and leaves, and the callback gets a single true after the second model and its motion are done.

The motion callback also reads the live field. If it arrives after an unload, it hands null to UpdatePlayerChara, and if it arrives after a replacement, it hands over the new model before that model's own motion has loaded. The completion callback given to CreateChara has a similar hole: its check that m_edit_chara is not null is satisfied by the replacement, so a late call for the old model would mark the new one as loaded. Whether CreateChara still calls back after Clear has to be checked, but the check here should not depend on the answer.

The ride has an ordering fault of its own. SetPlayerData stores the new ride number before it calls LoadCharaModel, and the unload inside that call decides on the detach from the same field. Suppose the old player rides object 5 and the new one has 0. The present unload sees 0, skips DetachRideChara, and the motion callback skips ride handling for 0 too, so ride 5 is left on the mover. With the number kept per load, the unload sees 5 and detaches it.

A missing mover is the third way a load goes wrong. The motion step is guarded by m_move_player != null, but is_end is only set inside that step, so without a mover the last wait never finishes and the creation callback is never called. If DeletePlayer clears the reference after the motion step has begun, the loop gets as far as m_move_player.IsLoadAttachRideChara and throws. The comments describe motion as skipped without a mover, and a skipped step should count as finished.

All of this comes from one cause, so I want one remedy: a small private record per load, CharaLoad, holding the model, the light, the ride number, the callback and the two completion flags. m_chara_load points to the current one. LoadCharaModel creates it, UnloadCharaModel lets go of it, and everything that runs late receives the record it belongs to. IsCurrentLoad asks whether that record is still the current one and still has a living model. m_edit_chara and m_is_loaded then have no job left, since GetCharacter and IsCharaLoaded can read the record.

I consider stopping the coroutine on unload instead. That would handle the waits, but not the callbacks passed to CreateChara and LoadCharaMotion, which StopCoroutine cannot reach. I would need a staleness check for those anyway, and the same check serves the coroutine. Scattering null checks over m_edit_chara is weaker still: it avoids the exception but cannot tell the old model from a replacement, which is exactly the double report case.

In UnloadCharaModel I clear m_chara_load before touching the model. If Clear or DetachRideChara happens to trigger a callback right away, it already finds its load dropped. The detach condition keeps its shape, a mover present and a ride number other than 0, only with the number from the record. When the model has already been destroyed elsewhere, the method returns after dropping the record, so IsCharaLoaded no longer stays true for a model that is gone.

The creation callback is captured when the load starts. For a load that runs to its end this is the same delegate the field holds, because SetPlayerData stores it before loading. For a replaced load it means the old callback is simply not called. Reporting false to it is an option, but today a replaced callback never hears anything either, and callers probably treat any call as completion, so I keep it silent. A reload after an unload still reports on completion, as it does now.

For callers the surface stays put. GetCharacter still hands out the model while it is loading and null after an unload, which matters because the treasure and encounter code passes GetCharacter() on to the meeting player. IsCharaLoaded still turns true at model completion, before motion. The differences to notice are the single report, the silence of a dropped load, the detached ride, and a report where there is no mover or the player is deleted during the load.

One limit remains. Unity stops coroutines when their GameObject is deactivated, so if the field code also switches the object off while paused, the stale coroutine would already be dead and only the callbacks would be at risk. The record covers both situations, and the reload starts a fresh coroutine either way. I also leave the ride choice in the motion callback as it is: detach and attach when no attach is running, ReloadRideModel when one is.

Tests should pin the orderings rather than the helpers. Unload in each of the three waits and expect no exception and no report. Unload during the motion load, reload, let both motion callbacks arrive, and expect exactly one report and UpdatePlayerChara called only with the second model. Replace ride 5 with ride 0 and expect a detach. Load without a mover, and delete the player while motion is loading, and expect one report of true in each case.

@@ -1,9 +1,11 @@
 /*
  * Owns one player character model in the field scene and moves it off its point and back.
  * SetPlayerData stores the status, light, parent and ride object and calls LoadCharaModel.
- * LoadCharaModel replaces any existing model and starts CharaLoadWait, which waits for drawing and
- * activation, sets layers, loads motion and the ride model, then reports through the creation
- * callback. Pause unloads the model and Resume reloads it from the stored data. SetMove and
+ * LoadCharaModel replaces any existing model and opens a CharaLoad record for the new one.
+ * CharaLoadWait takes that record through drawing, activation, layers, motion and the ride model,
+ * then reports once through its creation callback. Unloading drops the record, and whatever still
+ * arrives for a dropped record is ignored.
+ * Pause unloads the model and Resume reloads it from the stored data. SetMove and
  * ReturnButton run MovePlayer, and Update turns an idle model to a random heading every 10 to 30
  * seconds.
  */
@@ -13,6 +15,29 @@
 // フィールドシーンにおけるプレイヤー(Chara)を管理する
 public class FieldPlayerData : MonoBehaviour
 {
+	/// <summary>
+	/// One load of the character model. It keeps what the load was started with, so a later load
+	/// or an unload cannot change what an earlier one works on.
+	/// </summary>
+	private class CharaLoad
+	{
+		public EditChara           m_chara         = null;
+		public LightData           m_light         = null;
+		public System.Action<bool> m_callBack      = null;
+
+		/// <summary>
+		/// The ride object this model was loaded with; 0 means no ride.
+		/// </summary>
+		public int                 m_ride_object   = 0;
+
+		public bool                m_is_model_end  = false;
+
+		/// <summary>
+		/// Set when the motion has loaded, has failed to load or is not needed.
+		/// </summary>
+		public bool                m_is_motion_end = false;
+	}
+
 	private int          m_capture_idx   = -1;
 	private int          m_index         = 0;
 	private Vector3      m_point_pos     = Vector3.zero;
@@ -20,11 +45,13 @@
 	private GDDCharaStatus m_status_data   = null;
 	private string       m_player_message = string.Empty;
 	private MenuMovePlayer  m_move_player   = null;
-	private EditChara    m_edit_chara    = null;
+	/// <summary>
+	/// The current load and its model, also after the load has completed; null when unloaded.
+	/// </summary>
+	private CharaLoad    m_chara_load    = null;
 	private LightData    m_light_data    = null;
 	private bool         m_is_moving     = false;
 	private bool         m_is_on_button  = false;
-	private bool         m_is_loaded     = false;
 	private bool         m_is_item_send  = false;
 	/// <summary>
 	/// Set by Pause so that the next Resume reloads the model.
@@ -51,7 +78,7 @@
 	public bool IsItemSend { get { return m_is_item_send; } set { m_is_item_send = value; } }
 
 	// chara管理
-	public bool IsCharaLoaded { get { return m_is_loaded; } }
+	public bool IsCharaLoaded { get { return m_chara_load != null && m_chara_load.m_is_model_end; } }
 
 	// プレイヤーIDの取得
 	public string PlayerID { get { return m_player_id; } }
@@ -96,7 +123,7 @@
 		m_player_ride_object = _ride_object_no;
 		m_callBackCreateChara = _callBackCreate;
 		// The mover must be on the same GameObject; without it, motion loading, moves and idle
-		// turning are skipped.
+		// turning are skipped, but the load still completes and reports.
 		m_move_player = gameObject.GetComponent<MenuMovePlayer>();
 
 		LoadCharaModel(_index, _status, _light);
@@ -108,126 +135,179 @@
 		m_is_moving = false;
 	}
 
-	IEnumerator CharaLoadWait(LightData _light)
-	{
-		bool is_end = false;
-		bool is_load_ride_object = false;
-
-		while (m_edit_chara.DrawWaitLoading)
+	// 現在有効なロードか (False once the load was dropped or its model was destroyed.)
+	private bool IsCurrentLoad(CharaLoad _load)
+	{
+		return _load == m_chara_load && _load.m_chara != null;
+	}
+
+	// モデル、モーション、ライドが全て終わったか
+	private bool IsLoadEnd(CharaLoad _load)
+	{
+		if (!_load.m_is_model_end || !_load.m_is_motion_end)
+		{
+			return false;
+		}
+
+		// Without a mover there is no ride attach to wait for.
+		return m_move_player == null || !m_move_player.IsLoadAttachRideChara;
+	}
+
+	// 子も含めてレイヤー変更
+	private void SetCharaLayer(EditChara _chara)
+	{
+		foreach (Transform trans in _chara.GetComponentsInChildren<Transform>())
+		{
+			trans.gameObject.layer = LayerMask.NameToLayer("FieldMenuC0");
+		}
+	}
+
+	// モーションのロード
+	private void LoadMotion(CharaLoad _load)
+	{
+		if (m_move_player == null)
+		{
+			_load.m_is_motion_end = true;
+			return;
+		}
+
+		// The motion step ends whether or not the motion loaded, so the load also completes on
+		// failure.
+		CharaManager.LoadCharaMotion(_load.m_chara, 0u, false, (GameObject x, bool ret) =>
+		{
+			if (!IsCurrentLoad(_load))
+			{
+				return;
+			}
+
+			if (ret && m_move_player != null)
+			{
+				m_move_player.UpdatePlayerChara(_load.m_chara);
+				SetupRide(_load.m_ride_object);
+			}
+			_load.m_is_motion_end = true;
+		});
+	}
+
+	// ライドの設定
+	private void SetupRide(int _ride_object)
+	{
+		if (_ride_object == 0)
+		{
+			return;
+		}
+
+		// If no ride attach is in progress, the ride is detached and attached fresh; otherwise its
+		// model is reloaded.
+		if (!m_move_player.IsLoadAttachRideChara)
+		{
+			m_move_player.DetachRideChara();
+			m_move_player.AttachRideChara((uint)_ride_object, null);
+		}
+		else
+		{
+			m_move_player.ReloadRideModel((uint)_ride_object, null);
+		}
+	}
+
+	IEnumerator CharaLoadWait(CharaLoad _load)
+	{
+		// Every wait also ends when the load is dropped, and a dropped load reports nothing.
+		while (IsCurrentLoad(_load) && _load.m_chara.DrawWaitLoading)
 		{
 			yield return null;
 		}
 
+		if (!IsCurrentLoad(_load))
+		{
+			yield break;
+		}
+
 		//! レイヤー変更(ロード待ち)
-		m_edit_chara.gameObject.layer = LayerMask.NameToLayer("FieldMenuC0");
+		_load.m_chara.gameObject.layer = LayerMask.NameToLayer("FieldMenuC0");
 
 		// Children are moved to the layer only after the root is active in the hierarchy.
-		if (m_edit_chara.gameObject.activeInHierarchy == false)
-		{
-			while (m_edit_chara.gameObject.activeInHierarchy == false)
-			{
-				yield return null;
-			}
+		while (IsCurrentLoad(_load) && _load.m_chara.gameObject.activeInHierarchy == false)
+		{
+			yield return null;
+		}
+
+		if (!IsCurrentLoad(_load))
+		{
+			yield break;
 		}
 
 		//! 子も含めてレイヤー変更(ロード待ち)
-		foreach (Transform trans in m_edit_chara.GetComponentsInChildren<Transform>())
-		{
-			trans.gameObject.layer = LayerMask.NameToLayer("FieldMenuC0");
-		}
-
-		if (m_move_player != null && m_edit_chara != null)
-		{
-			// is_end is set whether or not the motion loaded, so the wait below also ends on
-			// failure. If no ride attach is in progress, the ride is detached and attached fresh;
-			// otherwise its model is reloaded.
-			CharaManager.LoadCharaMotion(m_edit_chara, 0u, false, (GameObject x, bool ret) =>
-			{
-				if(ret)
-				{
-					if(m_move_player != null)
-					{
-						m_move_player.UpdatePlayerChara(m_edit_chara);
-
-						if (m_player_ride_object != 0)
-						{
-							if(!m_move_player.IsLoadAttachRideChara)
-							{
-								m_move_player.DetachRideChara();
-								m_move_player.AttachRideChara((uint)m_player_ride_object, null);
-							}
-							else
-							{
-								m_move_player.ReloadRideModel((uint)m_player_ride_object, null);
-							}
-						}
-					}
-				}
-				is_end = true;
-			});
-		}
-
-		if (_light != null && m_edit_chara != null)
-		{
-			m_edit_chara.UpdateLight(_light);
-		}
-
-		// Waits for the model completion callback, the motion callback and any ride attach, then
-		// passes m_is_loaded to the creation callback.
-		while(!m_is_loaded || is_end == false || m_move_player.IsLoadAttachRideChara || is_load_ride_object)
+		SetCharaLayer(_load.m_chara);
+
+		LoadMotion(_load);
+
+		if (_load.m_light != null)
+		{
+			_load.m_chara.UpdateLight(_load.m_light);
+		}
+
+		// Waits for the model completion callback, the motion callback and any ride attach.
+		while (IsCurrentLoad(_load) && !IsLoadEnd(_load))
 		{
 			yield return null;
 		}
 
-		if(m_callBackCreateChara != null)
-		{
-			m_callBackCreateChara(m_is_loaded);
+		if (IsCurrentLoad(_load) && _load.m_callBack != null)
+		{
+			_load.m_callBack(_load.m_is_model_end);
 		}
 	}
 
 	// モデルのロード
 	public void LoadCharaModel(int _index, GDDCharaStatus _status, LightData _light)
 	{
-		// Any earlier model is unloaded first, so the component holds at most one. m_is_loaded
+		// Any earlier model is unloaded first, so the component holds at most one. IsCharaLoaded
 		// turns true only in the completion callback below.
 		UnloadCharaModel();
 
-		m_edit_chara = CharaMakeUtility.CreateChara("FieldPlayer" + _index.ToString("10"), _status, () =>
-		{
-			if (m_edit_chara != null)
+		CharaLoad load = new CharaLoad();
+		load.m_light = _light;
+		load.m_callBack = m_callBackCreateChara;
+		load.m_ride_object = m_player_ride_object;
+		m_chara_load = load;
+
+		load.m_chara = CharaMakeUtility.CreateChara("FieldPlayer" + _index.ToString("10"), _status, () =>
+		{
+			if (IsCurrentLoad(load))
 			{
-				foreach (Transform trans in m_edit_chara.GetComponentsInChildren<Transform>())
-				{
-					trans.gameObject.layer = LayerMask.NameToLayer("FieldMenuC0");
-				}
-				m_is_loaded = true;
+				SetCharaLayer(load.m_chara);
+				load.m_is_model_end = true;
 			}
 
 		}, CharaMakeUtility.LoadMode.None);
 
-		m_edit_chara.gameObject.transform.parent = m_parent_trans;
-		StartCoroutine(CharaLoadWait(_light));
+		load.m_chara.gameObject.transform.parent = m_parent_trans;
+		StartCoroutine(CharaLoadWait(load));
 	}
 
 	// モデルのアンロード
 	public void UnloadCharaModel()
 	{
-		if (m_edit_chara)
-		{
-			{
-				// The ride is detached only when a ride object number was given.
-				if (m_move_player != null && m_player_ride_object != 0)
-				{
-					m_move_player.DetachRideChara();
-				}
-
-				m_edit_chara.Clear();
-				GameObject.Destroy(m_edit_chara.gameObject);
-				m_edit_chara = null;
-
-				m_is_loaded = false;
-			}
-		}
+		// The load is dropped before its model is touched, so anything that still arrives for it
+		// is ignored.
+		CharaLoad load = m_chara_load;
+		m_chara_load = null;
+
+		if (load == null || load.m_chara == null)
+		{
+			return;
+		}
+
+		// The ride is detached only when this model was loaded with one. The stored ride number
+		// may already belong to the next player.
+		if (m_move_player != null && load.m_ride_object != 0)
+		{
+			m_move_player.DetachRideChara();
+		}
+
+		load.m_chara.Clear();
+		GameObject.Destroy(load.m_chara.gameObject);
 	}
 
 	// プレイヤー(Charaのインスタンス)を削除
@@ -236,7 +316,7 @@
 		if(m_move_player != null)
 		{
 			// Drops only the mover reference and keeps the model; after this, moves, idle turns
-			// and pending motion setup stop.
+			// and pending motion setup stop. A load in progress still completes and reports.
 			m_move_player = null;
 		}
 	}
@@ -244,7 +324,7 @@
 	// モデルの取得
 	public EditChara GetCharacter()
 	{
-		return m_edit_chara;
+		return m_chara_load != null ? m_chara_load.m_chara : null;
 	}
 
 	// ステータスデータの取得
